The troll hero's call and buff should be offered whenever current HP is below the configured percentage of max HP. Today a fractional threshold loses its fraction, so a troll just under it is passed over. Keep exact-threshold HP excluded, so designers can trust the ratios.

Both the call and the buff case work out an HP threshold by multiplying totalMaxHp by the ratio times 0.01f, cast the product to int, and then ask whether currentHp is strictly less than that. The cast rounds towards zero, so any threshold with a fractional part drops to the whole number beneath it. Because the comparison is strict, a troll standing on that whole number is genuinely under the percentage and still gets turned away.

With totalMaxHp 101 and a ratio of 50, the real threshold is 50.5. The present lines turn it into 50, and currentHp 50 fails because 50 is not less than 50. On a small pool it hurts more: totalMaxHp 5 with a ratio of 30 gives 1.5, cut to 1, so a troll on its last hit point is not offered the skill. Scaling both sides by 100 instead compares 5000 with 5050 in the first case and 100 with 150 in the second, and both pass.

Simply removing the cast would cure the truncation, but it would keep the 0.01f factor, which has no exact binary value and can nudge a threshold that ought to be whole. Rounding up would be exposed to the same nudge. Multiplying currentHp by 100f and totalMaxHp by the raw ratio avoids both, and whole-number ratios stay exact at ordinary HP sizes. The shared hpConditionValue local then has no purpose, so both cases can state their own condition, and the comments describing the truncation and the reuse have to change with it.

The comparison must remain strict: with totalMaxHp 1000 and a ratio of 50, currentHp 500 gives 50000 against 50000 and is still refused, while 499 is accepted. The chances handed to AddSkill do not change. A test should pin 50 of 101 as offered, 51 of 101 as refused, and 500 of 1000 as refused, for the call and the buff separately, since each reads its own ratio.

@@ -88,20 +88,19 @@
 							}
 							break;
 						case SkillId.TrollHeroCall:
-							// _hpRatioToRunCall is a percentage. With totalMaxHp 1000 and a ratio
-							// of 50, the product is roughly 500 before the cast truncates it, so
-							// AddSkill is offered only while currentHp is below that.
-							var hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunCall * 0.01f));
-							if (_statusData.currentHp < hpConditionValue)
+							// _hpRatioToRunCall is a percentage, so currentHp is scaled by 100
+							// rather than cutting the threshold down to a whole HP value. With
+							// totalMaxHp 101 and a ratio of 50 the threshold is 50.5, and
+							// currentHp 50 counts as below it. Exactly on the threshold does not.
+							if (_statusData.currentHp * 100f < _statusData.totalMaxHp * _hpRatioToRunCall)
 							{
 								AddSkill(i, _callChance);
 							}
 							break;
 						case SkillId.TrollHeroBuff:
-							// Same percentage test with its own ratio; it reuses the
-							// hpConditionValue variable declared in the call case.
-							hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunBuff * 0.01f));
-							if (_statusData.currentHp < hpConditionValue)
+							// Same percentage test as the call case, with its own ratio and
+							// likewise without truncating the threshold.
+							if (_statusData.currentHp * 100f < _statusData.totalMaxHp * _hpRatioToRunBuff)
 							{
 								AddSkill(i, _buffChance);
 							}
